When someone types a deck type into a bound field, only the complete label is recognised. Entering just the start of a label writes null back, even if only one deck type begins that way. Bindings should be able to opt in with ConverterParameter=Prefix, so that an unambiguous beginning of a label is enough. An exact label must still win, ambiguous or blank text must still give null, and bindings without the parameter must behave as they do today.

ConvertBack takes the typed text, trims and upper-cases it, and compares it for equality with each Label in WorkList, treated the same way. The first equal row supplies its CorpDeckTypesId, and everything else ends in null. That forgives case and outer spaces but not brevity: a user who types enough to single out one entry still gets null written to the source, the same result as for nonsense. The method receives a parameter argument and ignores it, so a binding has no way to ask for anything looser.

I want the looser match to be opt-in. A binding that updates its source on every keystroke would otherwise start picking an id while the user is still typing, and the present null for partial text may be something a view relies on. The header comment says one instance is shared across all XAML uses, so a settable property on the converter would leak from one binding to another. ConverterParameter belongs to the single binding, which makes it the right carrier. I compare it with the literal "Prefix", case-sensitively; a missing or different parameter leaves only the equality test. The one binding that would change without being touched is one that already passes exactly that word, which is improbable since it has no effect now.

Suppose the labels are "Alliance", "Corp" and "Corporate", in that order. Typing " all" gives null under the present code, because "ALL" equals none of the upper-cased labels. With the parameter set it gives the id of "Alliance", the only label that begins with it. Typing "cor" gives null today and still does with the parameter, because two labels begin that way and guessing would silently store the wrong type.

Typing "corp" needs care: it equals one label and also begins another. The loop therefore returns at once on equality, and only remembers a prefix candidate and a count, which are consulted after every row has been checked. That way an exact label wins even when a longer one sits earlier in the list. Blank text trims to an empty string, which every label starts with, so in a list with one entry it would select that entry. I rule out empty text for prefix matching, and clearing the field keeps giving null unless a label is itself blank. Two rows with the same label count as two candidates, so a shortened form of it stays ambiguous, while the full label still yields the first row. StartsWith is ordinal, to agree with the == comparison beside it.

The comments have to follow, since both the header and the note above the loop would otherwise describe full-label matching only. A test should pin down a unique beginning with and without the parameter, an ambiguous beginning, an exact label listed after a longer one that shares its start, and whitespace against a single-entry list. It probably needs a way to fill WorkList through the singleton, which still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Translates between a CorpDeckTypesId and the Label of the matching entry in
  * CorpDeckTypesViewModel.Instance.WorkList. Convert looks up the id and returns its label, and
- * ConvertBack looks up the typed text and returns its id. ProvideValue shares one lazily created
+ * ConvertBack looks up the typed text and returns its id. With ConverterParameter=Prefix,
+ * ConvertBack also accepts the beginning of a label, as long as only one entry starts with it.
+ * The option is read per binding because ProvideValue shares one lazily created
  * instance across all XAML uses.
  */
 using System;
@@ -59,15 +61,35 @@
             }
 
             // Both sides are trimmed and upper-cased, so " abc" matches a label "ABC "; unmatched
-            // text or a non-string value writes null back to the source.
+            // or ambiguous text or a non-string value writes null back to the source.
             if (value != null && value is string)
             {
+                string text = ((string)value).Trim().ToUpper();
+
+                // Every label starts with the empty string, so blank text never counts as a prefix.
+                bool allowPrefix = text.Length > 0 && "Prefix".Equals(parameter);
+                int prefixRow = -1;
+                int prefixMatches = 0;
+
                 for (int row = 0; row < CorpDeckTypesViewModel.Instance.WorkList.Count; row++)
                 {
-                    if (CorpDeckTypesViewModel.Instance.WorkList[row].Label.Trim().ToUpper() == ((string)value).Trim().ToUpper())
+                    string label = CorpDeckTypesViewModel.Instance.WorkList[row].Label.Trim().ToUpper();
+                    if (label == text)
                     {
                         return CorpDeckTypesViewModel.Instance.WorkList[row].CorpDeckTypesId;
                     }
+
+                    if (allowPrefix && label.StartsWith(text, StringComparison.Ordinal))
+                    {
+                        prefixRow = row;
+                        prefixMatches++;
+                    }
+                }
+
+                // Only reached without an exact match, which wins wherever it stands in the list.
+                if (prefixMatches == 1)
+                {
+                    return CorpDeckTypesViewModel.Instance.WorkList[prefixRow].CorpDeckTypesId;
                 }
             }
             return null;
